Stored procedures that return result sets through REF CURSOR output parameters cannot be used through this Oracle data access class today. The existing procedure call treats every output as a short string: it declares each one InputOutput with a size of 50 and converts its value to text, so a cursor output either fails or comes back as useless text. A procedure that returns one or more cursors should be callable with the same input-parameter conventions as today. Each cursor should be returned as a named table in a caller-supplied DataSet, and the current procedure call should keep behaving exactly as it does now.

Right now `Process` is the only way to call a stored procedure against Oracle. It builds an `OracleDataAdapter` but never fills anything with it. It uses `adapter.SelectCommand` as a plain command: it adds the inputs, then adds every output as an InputOutput parameter of size 50, runs `ExecuteNonQuery`, and copies `Parameters[i + inputname.Length].Value.ToString()` into `outputdata`. Every result therefore has to fit into a string. Nothing in the class can hand back the rows of a procedure that opens a `SYS_REFCURSOR`, even though that is the usual way Oracle procedures return result sets. Apart from `Process`, the class only returns rows from ad hoc SQL, in `Getsql` and `SearchData`. The adapter that is created and never used for filling suggests result sets were always meant to come out of procedures.

Here is what happens if someone tries it through `Process` today. Take outputname {"P_ORDERS"} with outputtype {OracleType.Cursor}. The parameter is declared InputOutput with size 50. Oracle probably rejects a cursor bound in that direction, and the call returns false with "0/1/" plus the exception text in the Process log. Even if the call went through, `ToString()` on the cursor value would probably give a type name, not data. Changing the direction or size handling inside `Process` for cursor types is tempting. But `Process` has a fixed contract: `ref string[] outputdata`, outputs read by index after the inputs, size 50. Callers rely on that shape, and a string array cannot carry a table anyway. So I leave `Process` behaving exactly as it does and add a separate public method for cursor-returning procedures.

The new method takes the same first four arguments as `Process`: the procedure name, the input names, the input values and the boxed `OracleType` input types. Then it takes an array of cursor parameter names and a `DataSet`. Each cursor name also becomes the table name in the DataSet. That keeps the call short and mirrors `SearchData`, where the caller passes a `DataSet` and a table name. It returns bool like every other method here, and logs failures the same way `Process` does, through `WriteLog.writeLog` with the "\\log\\" folder. The log entry uses its own name, "ProcessCursor", and gives the input count and cursor count before the message.

I don't want two copies of the input-parameter loop, so I move it into a private static helper that takes the command and the three input arrays. `Process` calls it with `adapter.SelectCommand`. It is the same loop with the same unprefixed names, `(OracleType)inputtype[i]` cast, Input direction and `inputdata[i].ToString()` value. So `Process` adds the same parameters in the same order and throws the same exceptions inside its try block. The comment about names, string values and array lengths moves with the loop. The output loop in `Process` is untouched, so the `i + inputname.Length` index still points at the first output. I extend the comment on its output declarations to say that a cursor-typed output cannot be read back there and that the new method is the one to use.

Cursor parameters are declared with `OracleType.Cursor` and `ParameterDirection.Output`, with no size. They are added after all inputs, the same order `Process` uses. So cursor i sits at `Parameters[i + inputname.Length]`, and I read it by that index, as `Process` does. After `ExecuteNonQuery`, System.Data.OracleClient exposes an opened ref cursor output as an `OracleDataReader` in the parameter's `Value`. I read each one with `DataTable.Load`, the same way `Getsql` turns a reader into a table.

A second small helper does the reading. It creates a `DataTable` named after the cursor, casts `Value` with `as OracleDataReader`, and loads it inside a `using` so the reader is disposed whether or not `Load` succeeds. If the value is not a reader, the helper returns an empty table with no columns rather than throwing from a cast. Driver errors raised by the procedure itself still surface from `ExecuteNonQuery` and end in the catch. If the procedure leaves a cursor unopened, the driver probably raises an Oracle error while the cursor is bound or read, which also lands in the catch.

I care about what the `DataSet` looks like after a failure. If the tables were added to `dsSet` one at a time as each cursor was read, a failure on the third cursor would leave the first two in the caller's DataSet while the method returns false. So every cursor is loaded into a standalone table first, and `dsSet` is touched only after all of them loaded. A failure while executing or reading therefore leaves the caller's DataSet unchanged.

I also have to decide what happens when `dsSet` already holds a table of that name. `SearchData` relies on `Fill`, which appends rows to an existing table and creates a missing one. To match that, an existing table receives the rows through `Merge`, and a missing one is added directly. `Merge` with its default missing-schema action also adds columns the existing table lacks. A real type conflict throws a `DataException` in this last step. In that case earlier tables may already have been merged, so the untouched-on-failure guarantee covers reading, not merging. The comment says only what is true.

Example: the procedure is `PKG_ORDER.GET_ORDERS` with one input `P_CUST` of type VarChar and value "7", and one output `P_ORDERS` that is a ref cursor over three rows. Through `Process` with the cursor listed as an output, the call fails and returns false as described above. Through the new method with cursorname {"P_ORDERS"} and an empty `DataSet`, `Parameters[0]` is `P_CUST` and `Parameters[1]` is the cursor. After execution `ds.Tables["P_ORDERS"]` exists with the procedure's columns and three rows, and the method returns true. Calling it again with the same `DataSet` merges into that table, giving six rows if there is no primary key, just as a second `SearchData` fill would.

With two cursors, cursorname {"P_HEAD", "P_LINES"} and no inputs, the parameters are at indexes 0 and 1, and two tables named P_HEAD and P_LINES appear. If the procedure raises an error, `ExecuteNonQuery` throws, nothing reaches `dsSet`, and the log gets "0/2/" followed by the message.

There are several edge cases. `Process` computes its log text from `inputname.Length` in the catch, so a null `inputname` makes the catch itself throw. The new method is not bound by that, so its log line treats a null array as a count of zero and still returns false. A null `cursorname` or `dsSet` throws inside the try and returns false, as other bad arguments do. Duplicate cursor names would put two parameters with the same name on the command. The second table would then merge into the first under one name. That is a caller error, and I don't add special handling. Procedures that return both scalar outputs and cursors are not covered; scalar outputs keep going through `Process`.

Each call builds a fresh `TransactionControl` from `_ServerType` and calls `ReleaseOraConnection` in finally, like every other method in the class. No transaction is begun, matching `Process`. Ref cursors that are not `FOR UPDATE` probably stay readable under autocommit, since fetching happens on the same connection before it is released. Releasing the connection in finally comes after the readers are disposed, because each reader is consumed inside the loading helper.

The file header also needs updating. It says `Process` writes to its own log, and now the cursor method does as well. I add a sentence saying that cursor procedures go through the new method, so the header stays accurate. The public surface only grows: no existing signature changes, and `IOprationDAL` is not touched. Existing code that works against the interface therefore compiles and behaves as before, and only code holding the concrete Oracle type can reach the new method.

A test should pin several things. First, `Process` adds the same parameters in the same order, with the same output indexing, as before the helper was extracted. Second, a single-cursor procedure fills a table named after the cursor with the expected columns and rows. Third, calling twice with one `DataSet` appends rows rather than failing on a duplicate table. Fourth, a procedure that raises an error returns false and leaves a previously populated `DataSet` exactly as it was. Fifth, inputs are still bound by name, so a procedure whose inputs are declared in a different order than the caller's arrays still receives the right values.

@@ -6,6 +6,9 @@
  * commit and roll back a transaction; the single-statement update, insert and delete methods run
  * their command without one. Errors become an empty table, "", -1 or false; most are reported
  * through ConnError, Process writes to its own log, and UpdateData and SearchData report nothing.
+ * Procedures that return REF CURSOR outputs go through ProcessCursor, which shares the input
+ * parameter handling of Process, reads each cursor into a table of the caller's DataSet and
+ * also writes its failures to its own log.
  */
 using System;
 using System.Data;
@@ -327,21 +330,13 @@
                 adapter.SelectCommand.CommandText = ProName;
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 //添加输入参数到流程
-                for (int i = 0; i < inputname.Length; i++)
-                {
-                    // Names are used without a prefix, values are passed as strings, and each
-                    // inputtype entry must be a boxed OracleType; inputdata and inputtype must be
-                    // at least as long as inputname.
-                    OracleParameter dbMyParameter = new OracleParameter(inputname[i].ToString(), (OracleType)inputtype[i]);
-                    dbMyParameter.Direction = ParameterDirection.Input;
-                    dbMyParameter.Value = inputdata[i].ToString();
-                    adapter.SelectCommand.Parameters.Add(dbMyParameter);
-                }
+                AddInputParameters(adapter.SelectCommand, inputname, inputdata, inputtype);
                 //添加输出参数到流程
                 for (int i = 0; i < outputname.Length; i++)
                 {
                     // Outputs are declared InputOutput with size 50 and appended after every
-                    // input; no value is given to them before execution.
+                    // input; no value is given to them before execution. A Cursor-typed output
+                    // cannot be read back as a string here; ProcessCursor fetches cursors.
                     OracleParameter dbMyParameter = new OracleParameter(outputname[i].ToString(), (OracleType)outputtype[i], 50);
                     dbMyParameter.Direction = ParameterDirection.InputOutput;
                     adapter.SelectCommand.Parameters.Add(dbMyParameter);
@@ -364,6 +359,73 @@
                 // and output counts before the message, e.g. '2/3/' followed by the exception
                 // text.
                 Service.PublicF.WriteLog.writeLog("\\log\\", "Process", inputname.Length + "/" + outputname.Length+"/" +e.Message);
+                return false;
+            }
+            finally
+            {
+                trans.ReleaseOraConnection();
+            }
+        }
+
+        /// <summary>
+        /// 执行返回游标的存储过程
+        /// </summary>
+        /// <param name="ProName">存储过程名字</param>
+        /// <param name="inputname">输入参数字符数组</param>
+        /// <param name="inputdata">输入参数数据字符数组</param>
+        /// <param name="inputtype">输入参数类型</param>
+        /// <param name="cursorname">游标输出参数名字数组,同时作为结果表名</param>
+        /// <param name="dsSet">存放游标结果的数据集合</param>
+        /// <returns></returns>
+        public bool ProcessCursor(string ProName, string[] inputname, string[] inputdata, object[] inputtype, string[] cursorname, DataSet dsSet)
+        {
+            TransactionControl trans = new TransactionControl(_ServerType);
+            try
+            {
+                OracleCommand myCommand = new OracleCommand(ProName);
+                myCommand.Connection = trans.MyOracleConnection;
+                myCommand.CommandType = CommandType.StoredProcedure;
+                //添加输入参数到流程
+                AddInputParameters(myCommand, inputname, inputdata, inputtype);
+                //添加游标输出参数到流程
+                for (int i = 0; i < cursorname.Length; i++)
+                {
+                    // Cursors must be pure Output parameters; unlike Process there is no size and
+                    // no InputOutput direction. They are appended after every input.
+                    OracleParameter dbMyParameter = new OracleParameter(cursorname[i].ToString(), OracleType.Cursor);
+                    dbMyParameter.Direction = ParameterDirection.Output;
+                    myCommand.Parameters.Add(dbMyParameter);
+                }
+                // The procedure runs directly on the command, outside any transaction.
+                myCommand.ExecuteNonQuery();
+
+                // Every cursor is read into a table of its own before dsSet is touched, so a
+                // failure while executing or reading any cursor leaves dsSet as it was.
+                DataTable[] tables = new DataTable[cursorname.Length];
+                for (int i = 0; i < cursorname.Length; i++)
+                {
+                    tables[i] = LoadCursor(myCommand.Parameters[i + inputname.Length], cursorname[i].ToString());
+                }
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    // Like Fill in SearchData, an existing table of that name receives the rows
+                    // and a missing one is created.
+                    if (dsSet.Tables.Contains(tables[i].TableName))
+                    {
+                        dsSet.Tables[tables[i].TableName].Merge(tables[i]);
+                    }
+                    else
+                    {
+                        dsSet.Tables.Add(tables[i]);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Logged like Process, with the input and cursor counts before the message; a
+                // null array counts as 0 so the log line itself cannot throw.
+                Service.PublicF.WriteLog.writeLog("\\log\\", "ProcessCursor", (inputname == null ? 0 : inputname.Length) + "/" + (cursorname == null ? 0 : cursorname.Length) + "/" + e.Message);
                 return false;
             }
             finally
@@ -445,5 +507,48 @@
                 trans.ReleaseOraConnection();
             }
         }
+
+        /// <summary>
+        /// 添加输入参数到命令
+        /// </summary>
+        /// <param name="command">存储过程命令</param>
+        /// <param name="inputname">输入参数字符数组</param>
+        /// <param name="inputdata">输入参数数据字符数组</param>
+        /// <param name="inputtype">输入参数类型</param>
+        private static void AddInputParameters(OracleCommand command, string[] inputname, string[] inputdata, object[] inputtype)
+        {
+            for (int i = 0; i < inputname.Length; i++)
+            {
+                // Names are used without a prefix, values are passed as strings, and each
+                // inputtype entry must be a boxed OracleType; inputdata and inputtype must be
+                // at least as long as inputname.
+                OracleParameter dbMyParameter = new OracleParameter(inputname[i].ToString(), (OracleType)inputtype[i]);
+                dbMyParameter.Direction = ParameterDirection.Input;
+                dbMyParameter.Value = inputdata[i].ToString();
+                command.Parameters.Add(dbMyParameter);
+            }
+        }
+
+        /// <summary>
+        /// 读取游标到表
+        /// </summary>
+        /// <param name="cursor">已执行的游标输出参数</param>
+        /// <param name="tablename">结果表名</param>
+        /// <returns></returns>
+        private static DataTable LoadCursor(OracleParameter cursor, string tablename)
+        {
+            DataTable dt = new DataTable(tablename);
+            // After execution an opened cursor output holds an OracleDataReader; any other value
+            // yields an empty table with no columns. The reader is disposed even if Load fails.
+            OracleDataReader reader = cursor.Value as OracleDataReader;
+            if (reader != null)
+            {
+                using (reader)
+                {
+                    dt.Load(reader);
+                }
+            }
+            return dt;
+        }
     }
 }
